When zones on the panel preview are set one at a time, a zone showing Lighting goes dead as soon as any other zone is given a style. Only the last zone set can keep its Lighting animation, so the preview does not match the settings chosen.

Setting one zone should leave Lighting running on the zones it does not address, including zones that got Lighting from an all-zone call. An effect that spans the whole panel must still end completely when anything else is applied, and starting one must still end everything before it.

SetStyleEffect opens by walking Array_Storyboard and calling Stop on every slot that is not null. It does this before looking at In_AllArea or at the style, and the only thing that prevents it is a zone index above 6. The array is meant to hold one slot per zone, and Lighting stores its per-zone storyboards there. So a call that concerns one zone still ends the animation of all the others.

That matters because the device control calls this method with an index i and the style and color of entry i, passing bAllSync as the all-area flag. It probably does so in a loop over the zones. With bAllSync false, each pass then undoes the Lighting storyboards begun by the passes before it, and only a Lighting zone that comes last survives.

Take a call with In_AllArea false, In_Area 0 and the style named Animations_Lighting, followed by one with In_Area 1 and Animation_Breathing. Today the second call finds slot 0 filled and stops it, so zone 0 stands still although nobody asked for that. Under the new condition stopAll is false for the second call, the loop only acts where i equals 1, and slot 0 keeps running. If both calls ask for Lighting, zones 0 and 1 both animate, where today only zone 1 does.

I can't simply limit the loop to In_Area, because slot 0 has two roles. The other storyboard effects reuse it for an animation that spans the panel, so a Marquee followed by a call for zone 3 would leave the Marquee running behind the new style. The Animations flag already records that such an effect was started and is cleared by the next Lighting or style call, so I read it at this point, before that reset happens. With the flag true every slot is stopped, just as now.

The incoming style needs the same care. CPUTemp, Music and every entry starting with "Animations" except Lighting span all seven zones even when the call names a single one. If Marquee arrives for zone 2 while zone 5 runs Lighting, slot 5 has to stop too, or the two would compete for the same Path. I therefore work out wholePanelStyle from the name and let it force a full stop. Giving whole-panel effects a field of their own would separate the roles of slot 0 more cleanly, but it would touch more of the method, and the flag already carries what I need.

A negative In_Area passes the guard at the top and names no slot. Today it stops everything, and I keep that by including In_Area < 0 in stopAll. An all-area call also stops everything as before. Reapplying Lighting to a zone still stops that zone's own slot first, which is necessary since the slot is about to be given a new storyboard. One small shift in order is that the style name is now read before the loop, so a style index outside the table throws before any storyboard is stopped rather than after.

One consequence is deliberate: after an all-area Lighting call, a call for zone 2 alone now leaves the other six zones animating. A caller that wants them changed has to address them, which is what a per-zone call suggests. Several comments describe the old blanket stop, namely the file header, the summaries of Animations and Array_Storyboard, and the remark in the per-zone Lighting branch, so they have to follow the new rule.

A test should start Lighting on two zones separately and check that both storyboards are still active, then give one of them a plain style and check that only that one stops. It should also start Marquee, apply a style to a zone other than 0, and confirm that slot 0 has stopped. Last, it should start Lighting on one zone and CPUTemp through another, and confirm that nothing from Lighting remains active.

@@ -1,7 +1,8 @@
 /*
  * Drives an on-screen preview of a seven-zone lighting panel by turning a style index into an
- * effect on seven named Path elements. SetStyleEffect first stops every storyboard kept from
- * earlier calls. It then picks a path by the entry's name: entries starting with "Animations"
+ * effect on seven named Path elements. SetStyleEffect first stops the storyboards that the call
+ * replaces: all of them when the old or the new effect spans the panel, otherwise only the one of
+ * the addressed zone. It then picks a path by the entry's name: entries starting with "Animations"
  * begin Storyboard resources, and all others apply a Style resource of the same name together with
  * a solid fill. The Animations flag carries state between calls: when a whole-panel effect has
  * been started, the next Lighting or style call first resets every zone to opaque white with Tag
@@ -26,7 +27,8 @@
         /// <summary>
         /// Set to true when a whole-panel storyboard (Marquee, Meteor, Stack, Rainbow) or a CPUTemp
         /// or Music style is started; while it is true, the next Lighting or style call repaints
-        /// all zones white, sets their Tag to "Stop" and clears the flag.
+        /// all zones white, sets their Tag to "Stop" and clears the flag. It also makes the next
+        /// call stop every storyboard, even when that call addresses a single zone.
         /// </summary>
         bool Animations = false;
         /// <summary>
@@ -36,8 +38,10 @@
         System.Windows.Style StyleResource;
         /// <summary>
         /// One slot per zone, with the index matching In_Area: Lighting stores its per-zone
-        /// storyboards here, and the other storyboard effects reuse slot 0. Keeping them lets the
-        /// next call stop whatever is still running.
+        /// storyboards here, and the other storyboard effects reuse slot 0. Keeping them lets a
+        /// later call stop what it replaces: every slot when the old or the new effect spans the
+        /// panel, otherwise only the slot of the addressed zone, so that Lighting keeps running on
+        /// the other zones.
         /// </summary>
         Storyboard[] Array_Storyboard = new Storyboard[7];
         /// <summary>
@@ -89,9 +93,25 @@
             if (In_Area > 6)
                 return;
 
-            //關閉所有Storyboard
+            // These styles span all seven zones even when the call names a single one: CPUTemp,
+            // Music and every storyboard effect except Lighting.
+            string styleName = this.ItemStylesName[In_StyleIndex];
+            bool wholePanelStyle = styleName.Equals("Animation_CPUTemp") ||
+                styleName.Equals("Animation_Music") ||
+                (styleName.IndexOf("Animations") == 0 && !styleName.Equals("Animations_Lighting"));
+
+            // While the Animations flag is set, slot 0 may hold a whole-panel storyboard, which
+            // has to end whatever zone this call names. A negative In_Area names no zone, so it
+            // stops everything as well.
+            bool stopAll = In_AllArea || In_Area < 0 || this.Animations || wholePanelStyle;
+
+            //關閉Storyboard 單一區域時只關閉該區域
             for (int i = 0; i < this.Array_Storyboard.Length; i++)
             {
+                // A single-zone call leaves the Lighting storyboards of the other zones running.
+                if (!stopAll && i != In_Area)
+                    continue;
+
                 // Null slots are skipped: a slot stays null until a storyboard is stored in it,
                 // and it is set back to null when a lookup finds nothing.
                 if (this.Array_Storyboard[i] != null)
@@ -170,8 +190,9 @@
                     else if (In_Area > -1)
                     {
                         // Zone mapping is 0 to 3 for AUD1 to AUD4, 4 for BOT, 5 for logo and 6 for
-                        // extend. Only this zone's Tag changes, because the other zones'
-                        // storyboards were already stopped at the top.
+                        // extend. Only this zone's Tag changes here, because a single-zone call
+                        // leaves the other zones alone: their Lighting storyboards keep running
+                        // unless a whole-panel effect had to be cleared first.
                         switch (In_Area)
                         {
                             case 0:
